Suspending or reactivating members can only be done one membership at a time, so any console screen that handles a group has to write its own loop and decide alone what to do about repeats and half-finished runs. Let callers hand over several memberships for either action, with one shared reason for suspension. Each distinct membership should be sent once, one after another in the given order, and its outcome should reach the caller as soon as it is known. A refusal for one member must not stop the rest. Existing single-member calls and the gateway operations stay as they are.

ReactivateAsync and SuspendAsync each take a single Guid and forward it to the gateway as the first element of the positional array, and each returns one ActionResult. Nothing here accepts a group. A screen that wants to suspend five people has to loop over SuspendAsync itself, and the awkward parts of that loop, namely repeated ids, a refusal in the middle and a fault in the middle, get decided again wherever somebody writes it. These two actions suit a group because the input is the same for everybody: just the id for reactivation, and the id plus one reason for suspension.

The tempting route is a new gateway operation that takes a list of ids. I rule that out because the operation names and the array layout are a contract with the other side, and a new name would need a handler there that I have no grounds to assume. Repeating the existing single operation needs nothing new from the gateway. The price is one round trip per member and no atomicity: a run that breaks off leaves earlier members changed. The class summary should say plainly that each member gets an operation of their own, so nobody reads the group methods as all or nothing.

That lack of atomicity decides the return type. If I gather outcomes into a list behind a Task and the third call throws, the caller gets the exception and loses the two outcomes already obtained, although those two members really were processed. So I return an IAsyncEnumerable of membership id and ActionResult pairs, yielding each pair when its call completes. A screen can then mark rows as it goes and still knows where it stood when something fails. I also prefer sequential sending to Task.WhenAll: it keeps the given order and avoids several mutations against the same organisation being in flight together.

Take ids A, B, A with the reason "left". A caller looping over SuspendAsync today sends three operations, with arrays [A, "left"], [B, "left"] and [A, "left"], and the last one probably comes back as a complaint about a member who is already suspended. With SuspendManyAsync the gateway gets [A, "left"] and [B, "left"], and the caller reads two pairs, A first and then B. If the ActionResult for A is a refusal, it is yielded like any other value and B is still sent. An empty sequence sends nothing and yields nothing.

Streaming brings hazards of its own. The ids may come from a live selection that the user alters while results arrive, and a List changed during a foreach throws, so the shared helper copies the sequence before the first send. An async iterator also does no work until it is enumerated, and a second enumeration sends everything again. That differs from the single methods, which call the gateway straight away, so the comments on the public methods have to state it. I accept this because the natural way to use the result is a single await foreach.

For cancellation, the helper's token carries EnumeratorCancellation, so a token given through WithCancellation is honoured as well as one passed to the method, and that needs the System.Runtime.CompilerServices import. The token is checked before every send and is handed to the call itself. Cancelling after the first pair of A and B therefore throws before B goes out, and the caller already holds the outcome for A. An exception from the gateway ends the run in the same way; I don't translate it into an ActionResult, since I would be guessing how to build one.

Tests with a fake IOpsGateway should pin down the recorded operation names and arrays for A, B, A, the order of the yielded pairs, that a refusal for A still lets B through, and that a fault on the second call leaves the first pair readable. Two more are worth having: nothing is recorded before enumeration begins, and clearing the source list after the first pair does not disturb the run. The single-member methods keep their signatures and arrays, and both group methods go through them, so the operation names stay written in one place.

@@ -3,8 +3,10 @@
  * suspension, password resets, permission overrides and the MFA policy. Every call sets the flag
  * to true. Arguments travel in a positional object array led by the membership id, except in the
  * MFA policy call, which sends only the level and the confirmation. The static Words helper passes
- * through to MemberSecurity.
+ * through to MemberSecurity. The Many methods repeat the single-member call for each membership,
+ * so the gateway sees no operation it does not already know.
  */
+using System.Runtime.CompilerServices;
 using Alnotra.Core.Data.Entities;
 using Alnotra.Core.Data.Tenancy;
 using Alnotra.Ops.Contracts;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Mutations on one organisation's members, each forwarded to the Ops gateway as a
-/// mutating operation.
+/// mutating operation. The Many methods send one such operation per member, so a run that breaks
+/// off leaves the earlier members changed.
 /// </summary>
 public sealed class MemberActions(IOpsGateway gw)
 {
@@ -40,6 +43,14 @@
             new object[] { membershipId }, ct);
 
     /// <summary>
+    /// Reactivates the memberships one after another, yielding each outcome once it is known.
+    /// Nothing is sent until the result is enumerated; enumerating it again sends it all again.
+    /// </summary>
+    public IAsyncEnumerable<(Guid MembershipId, ActionResult Result)> ReactivateManyAsync(
+        ConsoleActor actor, IEnumerable<Guid> membershipIds, CancellationToken ct = default) =>
+        EachAsync(membershipIds, (id, token) => ReactivateAsync(actor, id, token), ct);
+
+    /// <summary>
     /// Both password and confirm are forwarded unchanged; nothing here compares them.
     /// </summary>
     public Task<ActionResult> ResetPasswordAsync(ConsoleActor actor, Guid membershipId,
@@ -61,4 +72,31 @@
         string reason, CancellationToken ct = default) =>
         _gw.CallAsync<ActionResult>("MemberActions.SuspendAsync", true,
             new object[] { membershipId, reason }, ct);
+
+    /// <summary>
+    /// Suspends the memberships one after another for the same reason, yielding each outcome once
+    /// it is known. Nothing is sent until the result is enumerated; enumerating it again sends it
+    /// all again.
+    /// </summary>
+    public IAsyncEnumerable<(Guid MembershipId, ActionResult Result)> SuspendManyAsync(
+        ConsoleActor actor, IEnumerable<Guid> membershipIds, string reason,
+        CancellationToken ct = default) =>
+        EachAsync(membershipIds, (id, token) => SuspendAsync(actor, id, reason, token), ct);
+
+    private static async IAsyncEnumerable<(Guid MembershipId, ActionResult Result)> EachAsync(
+        IEnumerable<Guid> membershipIds, Func<Guid, CancellationToken, Task<ActionResult>> send,
+        [EnumeratorCancellation] CancellationToken ct)
+    {
+        var seen = new HashSet<Guid>();
+
+        // Copied first: the caller's selection may change while outcomes are still arriving.
+        foreach (var id in new List<Guid>(membershipIds))
+        {
+            if (!seen.Add(id))
+                continue;
+
+            ct.ThrowIfCancellationRequested();
+            yield return (id, await send(id, ct));
+        }
+    }
 }
